The centre tip helper accepts a display duration, but the value is never used. Any message shown through it stays on screen until another tip overwrites it, so a caller cannot show a short notice that goes away by itself. Make a positive duration clear the tip after that many seconds. Real time should count, so a paused game still clears it. A later tip must cancel any pending clear, and text that other code put on the label meanwhile must stay. Callers that pass no duration should see no change, and the system-text shortcut should accept a duration too.

Today `DoTishiCentre(int type, string text, float time = 0)` logs the text, looks up the object named `TishiCentre` and writes the text into its `UILabel`. The `time` parameter appears only in the signature. A tip therefore stays on the label until the next call replaces it. `ShowSystemText` forwards only the text ID and has no way to say how long the text should stay. Existing callers such as the account and password screens call `DoTishiCentre(0, text)` or `ShowSystemText(id)` without a duration, and they must behave exactly as they do now.

To clear a label later, something has to run after the delay. The class already has a method that the game calls repeatedly: `Update`, which drains `NetWork.Receive()` and dispatches frames. The header comment says it must be called repeatedly. I can hang the expiry check on the end of that method instead of introducing a MonoBehaviour or a coroutine, which this plain class has no access to. `DoTishiCentre` is static, so the pending state also has to be static. That fits the static fields that already hold the shared client state. `Update` is an instance method, but it probably runs on the `Singleton<Client>` instance, and static fields are shared regardless.

The state is two values. One is the moment at which the tip should be cleared, kept as a float where a negative value means nothing is pending. The other is the text that was put up, so the check can tell whether the label still shows that tip. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A scaled clock would stop while the game is paused with `timeScale` at zero, and a notice shown during a pause would then never go away. The duration is meant for UI, so wall-clock seconds are what a caller expects.

Every call to `DoTishiCentre` sets the pending deadline. A positive `time` gives now plus `time`, and zero or a negative value gives -1. That way a new permanent tip cancels a timed one that was still waiting. Otherwise an earlier three-second tip could wipe out a later error message a moment after it appeared. The text is recorded even when no `TishiCentre` object exists at that moment. That is harmless, because the expiry step finds nothing and does nothing.

In the expiry step I return at once when nothing is pending or the deadline has not arrived. Otherwise I reset the deadline to -1 first, so the step fires only once. Then I look up `TishiCentre` again and clear the label only if its text still equals the recorded tip text. If some other code wrote to that label in the meantime, its text is left alone. I clear to `string.Empty` rather than deactivating the object. `DoTishiCentre` never activates anything, so hiding the object would leave it hidden for the next tip. The label lookup uses `GetComponent<UILabel>()` without a null check, matching how `DoTishiCentre` already treats that object.

Here is a concrete case. Under the present lines, `DoTishiCentre(0, "X", 3f)` at a real time of 10 seconds writes "X" and nothing ever clears it. Under the new lines it writes "X" and sets the deadline to 13. The first `Update` at or after 13 seconds finds the label still reading "X" and empties it. Now suppose `DoTishiCentre(0, "Y")` is called at 12 seconds instead. The deadline drops to -1 and "Y" stays, exactly as "Y" would today. In a third case, another script sets the label to "Z" at 11 seconds with no call to `DoTishiCentre`. At 13 seconds the text "Z" differs from "X", so it is kept.

One limitation follows from the design. The tip expires only while `Update` keeps being called, and only at the granularity of those calls. I mention this in the class header, because the header already explains why `Update` must run repeatedly. The expiry runs after the frame loop, so a handler in the same batch that shows a new tip overrides the deadline before the check happens. That ordering is deliberate.

`ShowSystemText` gains an optional `float time = 0` that it passes through. Existing calls like `ShowSystemText(EClientText.E_CT_1100)` still compile and still show a permanent tip. The bind and password error paths keep calling `DoTishiCentre(0, ...)` and so keep their current behaviour. `type` stays unused, since nothing in this request gives it a meaning.

I considered a per-call timer object or a list of pending clears. There is only one centre label, though, and each new tip replaces the old text. A single deadline slot therefore matches what the user sees, and a queue would only produce clears for text that is already gone.

A test should pin a few behaviours. A positive time clears the label after that time, and zero never clears. A later call, whether timed or not, replaces the pending deadline. A label whose text changed in between is not touched. Setting up a real `UILabel` in a test may be awkward, so a scene-level check is more likely than a unit test. Even so, the zero-time path can at least be checked to leave the deadline negative.

@@ -4,7 +4,8 @@
  * Update must then be called repeatedly, because it reads frames from CNetWork, parses their
  * protobuf bodies and updates the shared state. Handlers change state before raising the matching
  * delegate, so subscribers such as BattleUI see the new values, and delegates left null are
- * skipped.
+ * skipped. Update also clears a centre tip shown with a positive time once that time has passed,
+ * so such tips only expire while Update keeps being called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// at that point.
     /// </summary>
     public static ActivityManager ActivityMgr = new ActivityManager();
+
+    /// <summary>
+    /// When the current centre tip is to be cleared, in Time.realtimeSinceStartup seconds; negative
+    /// while no clear is pending. The text is kept so a label changed meanwhile is left alone.
+    /// </summary>
+    private static float s_TishiHideTime = -1f;
+    private static string s_TishiText;
 
     /// <summary>
     /// Set only by AsyncLoadLevel and DoEnterHall; until then it holds E_CS_GameHall, the enum's
@@ -141,6 +149,31 @@
                 Debug.Log("No handler for message " + frame.Key);
             }
         }
+
+        // Timed centre tips are cleared here, after this batch's handlers have shown theirs.
+        ExpireTishiCentre();
+    }
+
+    /// <summary>
+    /// 到时间后清除屏幕中间的提示
+    /// </summary>
+    private static void ExpireTishiCentre()
+    {
+        if (s_TishiHideTime < 0 || Time.realtimeSinceStartup < s_TishiHideTime)
+        {
+            return;
+        }
+        s_TishiHideTime = -1f;
+        GameObject tip = GameObject.Find("TishiCentre");
+        if (tip != null)
+        {
+            // Only the text this tip put up is cleared; text written by other code since stays.
+            UILabel label = tip.GetComponent<UILabel>();
+            if (label.text == s_TishiText)
+            {
+                label.text = string.Empty;
+            }
+        }
     }
 
     private static T Parse<T>(byte[] body)
@@ -349,6 +382,8 @@
 
     /// <summary>
     /// 屏幕中间的提示，场景里有 TishiCentre 文字时显示在上面
+    /// A positive time clears the tip after that many real seconds; 0 or less keeps it until
+    /// another tip replaces it.
     /// </summary>
     public static void DoTishiCentre(int type, string text, float time = 0)
     {
@@ -359,11 +394,14 @@
         {
             tip.GetComponent<UILabel>().text = text;
         }
-    }
-
-    public static void ShowSystemText(EClientText id)
-    {
-        DoTishiCentre(0, CDataMgr.GetText(id));
+        // Every new tip replaces any pending clear, so an untimed tip is never wiped by an older one.
+        s_TishiText = text;
+        s_TishiHideTime = time > 0 ? Time.realtimeSinceStartup + time : -1f;
+    }
+
+    public static void ShowSystemText(EClientText id, float time = 0)
+    {
+        DoTishiCentre(0, CDataMgr.GetText(id), time);
     }
 
     /// <summary>
